Shutdown gives the rest of the program no chance to finish its own work. When the platform quits, the database connection pool is released first, and the one window hook that teardown calls only runs after that. A component that still has something to save or close through the pool has no supported moment to do it.

Let components in this project ask for their own cleanup to run at shutdown while the pool and platform proxy are still available, latest request first. One failing cleanup must not stop the others or the existing teardown. With nothing requested, shutdown behaves as today.

Initialize creates the proxy, the pool and the config, and then hands Dispose to the platform through RegisterQuitAction. From then on Dispose is the single teardown path. It releases ConnectionPool and sets it to null, calls DefaultWindow.DisposeStaticInfo, and then moves on to PlatformProxy. The order is fixed, and apart from the Dispose methods of the pool and the proxy, the only foreign code it calls is that one static method on DefaultWindow.

The awkward part is where that hook sits. By the time DisposeStaticInfo runs, ConnectionPool is already null, so anything it reaches that wants a last database write is too late. Other components in the assembly can read ConnectionPool, since it is internal, but they have nowhere to say that they need a moment before it goes away. The choice today is to write early or to lose the work.

One way out is to move DisposeStaticInfo above the pool release. That changes the order for existing code whose expectations I would still have to check, and it helps only DefaultWindow. Adding another hard-coded call per component would make this class know every feature that ever needs cleanup. Components could also call RegisterQuitAction on the proxy themselves, but the order among several quit actions belongs to the platform, and nothing here says it would run them before Dispose. Since Dispose decides when the pool dies, it is the right place to decide what happens just before.

So I add an internal RegisterCleanupAction that takes an Action and keeps it until Dispose runs. I make it internal rather than public because the pool and the proxy are internal too, and code outside the assembly has no direct use for the window in which they are still alive. The actions go into a ConcurrentStack, which gives latest-first order for free. That order suits cleanup, because a component registered later may lean on one registered earlier. The concurrent type also means I need not assume that registration and platform quit happen on the same thread.

Failure handling deserves care. If an action simply threw out of Dispose, the remaining actions would be skipped and the pool and proxy would stay open, which is worse than having no feature. I therefore run each action in a try whose finally continues with the rest, and Dispose itself wraps the whole run in a try whose finally performs the existing teardown. The exception still reaches whoever called Dispose instead of vanishing. If two actions throw, the later exception replaces the earlier one, and I accept that rather than inventing an error collection for the quit path.

Take a concrete run: Initialize has completed, and a component wants to flush A and then B. Under the present lines there is nothing to register with, and code reached from DisposeStaticInfo sees ConnectionPool as null. With the new lines, registering A and then B makes Dispose call B first and A second, both with ConnectionPool and PlatformProxy still set, and only then release the pool, call DisposeStaticInfo and go on to the proxy. If B throws, A still runs, the teardown still happens, and B's exception comes out at the end. With no registrations, TryPop returns false at once and the old sequence follows unchanged.

A few edges remain. Each action is popped before it is invoked, so a second Dispose call does not repeat it. An action may register another one while it runs, and that one is picked up in the same pass; an action that always registers itself again would recurse until the stack overflows, which is the caller's mistake to avoid. Something registered after shutdown waits for another Dispose call and may find the pool already null. A null action is rejected with ArgumentNullException at registration, where the faulty caller is still on the stack, rather than surfacing as a failure during quit. A registered delegate also keeps its target alive until shutdown, so this suits long-lived components better than short-lived ones.

To keep the existing teardown intact, I leave its body as it stands under a private ReleaseResources method and give Dispose the new short body. Dispose keeps its name and signature, so RegisterQuitAction(Dispose) still binds to it. Code elsewhere that reaches windows through MainWindowInstance and DetailWindowInstance is not affected. The header comment should mention the new step, and the remark above DisposeStaticInfo should say that the pool is already gone there, because that is exactly the trap a future reader would fall into.

A test should pin down the order, with two actions recording their calls and the second one recorded first. It should also check that a throwing action neither stops the other nor prevents ConnectionPool from being null afterwards, that a second Dispose does not run the actions again, and that null is refused. Checking that the pool is non-null inside an action probably needs the real platform proxy, so that case may have to be verified in the running client.

@@ -3,8 +3,11 @@
  * a shared basket auto-set object, the platform proxy, the database connection pool and the app
  * config. Initialize must run before ConnectionPool, Config or PlatformProxy are read, because
  * until then they are null. It registers Dispose as the platform quit action, so teardown happens
- * on shutdown without callers invoking it.
+ * on shutdown without callers invoking it. Components can register cleanup actions, which Dispose
+ * runs, latest first, before it releases the pool and the proxy.
  */
+using System;
+using System.Collections.Concurrent;
 using Cubic.Trade.BaseBusiness.Basket;
 using ClientPlatformInterfaceBase;
 using QuadeRia.Common.Database;
@@ -46,6 +49,11 @@
         internal static ETFArbitrageConfig Config { get; private set; }
 
         /// <summary>
+        /// 退出前的清理动作.
+        /// </summary>
+        private static readonly ConcurrentStack<Action> CleanupActions = new ConcurrentStack<Action>();
+
+        /// <summary>
         /// 初始化.
         /// </summary>
         public static void Initialize()
@@ -59,9 +67,58 @@
         }
 
         /// <summary>
+        /// 注册清理动作, 在连接池和平台接口释放之前执行, 后注册的先执行.
+        /// </summary>
+        internal static void RegisterCleanupAction(Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            CleanupActions.Push(action);
+        }
+
+        /// <summary>
         /// 释放.
         /// </summary>
         public static void Dispose()
+        {
+            // A failing cleanup action must not keep the pool and the proxy open.
+            try
+            {
+                RunCleanupActions();
+            }
+            finally
+            {
+                ReleaseResources();
+            }
+        }
+
+        /// <summary>
+        /// 执行清理动作.
+        /// </summary>
+        private static void RunCleanupActions()
+        {
+            // Each action is popped before it runs, so a second Dispose call does not repeat it.
+            Action action;
+            if (CleanupActions.TryPop(out action))
+            {
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    RunCleanupActions();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 释放连接池, 界面静态信息和平台接口.
+        /// </summary>
+        private static void ReleaseResources()
         {
             // The null checks and resets let a second Dispose call skip the pool and proxy, and
             // the pool is released before the proxy that created it.
@@ -71,7 +128,8 @@
                 ConnectionPool = null;
             }
 
-            // Runs on every Dispose call, even when Initialize never ran.
+            // Runs on every Dispose call, even when Initialize never ran. The pool is already gone
+            // here, so work that needs it belongs in a cleanup action.
             DefaultWindow.DisposeStaticInfo();
 
             if (PlatformProxy != null)
